Code that opens the customer account statement can pre-select a customer or a cost center, but not a currency, so the user has to pick it again by hand. Let the opener choose the starting currency too, and keep today's behaviour when none is given.

When the form is shown, the handler looks at two values an opener may have set: GuidValue goes into editCustomers and CostGUID goes into editCostCenter, each only when it differs from the all-zero GUID. Currency has no counterpart. The editCurrency field carries no public modifier, so code outside the form has no direct way to set it, and an opener that already knows the currency cannot pass it on.

I add a public string field, StartCurrencyGUID, and apply it in the same Shown handler through editCurrency.setGUID. Making editCurrency itself public would be the other route, but an opener would then have to know when the box is filled; a plain value that the form applies at its own moment follows the way CostGUID already works. The default is the all-zero GUID, which counts as "nothing chosen". I treat null and an empty string the same way, since an opener may copy the value from a record that has no currency.

With StartCurrencyGUID set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the box is asked to select that currency after the customer and cost center are applied; under the present handler there is nowhere to put that value. With the field left at its default, or set to "", setGUID is not called and the box keeps what it shows. The plugin manager creates the form with the parameterless constructor and hands it straight to showFormReport, so the menu route keeps its current behaviour.

The start value is only a starting point: picking an account afterwards still copies that account's currency into the box, which seems right because it is a later choice by the user. I still have to check how setGUID reacts to a GUID that is not in the list. A test should pin down a real GUID, the all-zero one, an empty string and null, plus a real GUID combined with a customer and a cost center.

@@ -3,7 +3,8 @@
  * call of proCustomerAccountStatement, and passes it to the base report preview. loadForm sets
  * RegName, fills the order choices, defines the list columns, runs base.loadForm, and only then
  * fills each picker from con. When the form is shown, a non-zero GuidValue or CostGUID pre-selects
- * the customer or cost center. Picking an account copies its held currency GUID into the currency
+ * the customer or cost center, and StartCurrencyGUID does the same for the currency. Picking an
+ * account copies its held currency GUID into the currency
  * box. The materials-details check box enables or disables the per-material columns, both at setup
  * and on every change.
  */
@@ -36,6 +37,12 @@
         public DorleVel.PaymentBox editPayment;
         public DorleVel.SourcePatternsList listSourceReport;
         public ArbDBCheckBox checkLinkingBonds;
+
+        /// <summary>
+        /// Currency to select when the form is shown. Set it before opening the form; the all-zero
+        /// GUID, an empty string or null leaves the currency box as it is.
+        /// </summary>
+        public string StartCurrencyGUID = "00000000-0000-0000-0000-000000000000";
 
         public frmCustomerAccountStatement()
         {
@@ -228,6 +235,12 @@
             {
                 editCostCenter.GuidValue = CostGUID;
             }
+            // Only a starting value: picking an account later still brings in its own currency.
+            if (!string.IsNullOrEmpty(StartCurrencyGUID)
+                && !StartCurrencyGUID.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                editCurrency.setGUID(StartCurrencyGUID);
+            }
         }
         //===========================
         private void editAccounts_OnSelectedIndexChanged(object sender, EventArgs e, ArbDBClass.DBRow rowDB)
